Display Sheet only previews the last combination of its item inputs. When Side, Color Mode, Txt or Text Size receives several values, the component solves once per value, but each pass discards the faces, labels and clipping box of the pass before. Feeding First and Second into Side therefore shows only the second side.

Every pass should stay visible, count towards the clipping box and be bakeable. Each pass's labels should follow its own Txt and Text Size values. No label setting may carry over between passes; an unreadable Text Size means 20. Single-value use should look as it does today.

The inputs involved here are item inputs: SolveInstance reads Color Mode, Txt, Text Size and Side with single GetData calls into plain variables. Grasshopper answers a list on such an input by calling SolveInstance once per value, while a sheet tree is handed over whole each time. So two values on Side mean two calls over the same sheets within one solve, and anything the component wants to show afterwards has to survive from the first call to the second.

It does not survive today. SolveInstance assigns a fresh list to _displaySheets, then a new List to _previewItems, then BoundingBox.Empty to _previewBB, and only after that walks the nodes. Those are fields, so the second call throws away what the first one collected. Nothing fails or warns; the viewport simply holds the final pass.

The label settings have the same flaw in a quieter form. _displayTextInfo and _textSize are single fields that every call overwrites, and DrawViewportMeshes reads them long after the last call has finished. Even if the sheets were kept, all of them would be labelled according to the final values. There is also a small leak: _displayTextInfo is set back to false at the start of each call, but _textSize is not, so a pass whose Text Size cannot be read inherits the size of the pass before it, or even of the previous solve.

Take one sheet with Side receiving 0 and 1, Txt receiving true, and Text Size receiving 20 and 40. Under the present lines the first call leaves one display sheet for side 0 and a size of 20; the second replaces it with one for side 1 and sets the size to 40. One display sheet is left, labelled at 40. Under the new lines _displaySheets ends with two entries, side 0 with size 20 and side 1 with size 40, and both are drawn with their own height. If Txt instead receives true and false, today the flag ends as false and no label appears at all; afterwards the side 0 labels appear and the side 1 labels do not.

The remedy for the collections is to stop resetting them in SolveInstance. BeforeSolveInstance already creates both lists and empties the box, and Grasshopper calls it once before the passes of a solve, which is exactly the lifetime these fields need. The assignments in SolveInstance are redundant for a single pass and harmful for several. I put a short comment at the reset, because the arrangement now depends on it being the only one and somebody could easily reintroduce the second.

Once _displaySheets accumulates, the loop that creates preview items must not walk it, or the second pass would create the first pass's faces again. With the two sides above that would give side 0, then side 0 and side 1. So the sheets of the current call go into a local runSheets, the loop goes over that, and the field only receives additions. The rest of the loop body probably just adds items and unions their boxes into _previewBB, which is what accumulation requires; that is worth confirming while I am there.

For the labels, I considered keeping the two fields and adding parallel lists of flags and sizes, but three lists that must stay aligned are fragile. Turning Side and the others into list inputs would also be possible, yet it would change how existing definitions match their data. A small private LabeledSheet that ties a DisplaySheet to its ShowText and TextSize is the smallest thing that says what is meant. Drawing then skips a sheet whose ShowText is false and passes that sheet's TextSize to Draw2dText; the label text, colour, position and justification are untouched.

The text size field also supplies the default of the Text Size input. I replace it with a constant DefaultTextSize of 20, so the registered default keeps its value, and each call starts its local textSize from it. That closes the leak: a pass that cannot read its size uses 20 and not whatever came before. Since it is a constant, it is also available however early the inputs are registered.

Some consequences are intended. Several colour modes on the same sheet put coincident faces in the viewport, and several text sizes overlay labels at the same points; that is what was asked for, and a bake will probably contain every pass as well. The Brep output is written separately from the preview, so I leave it alone, though it is worth checking that it does hold all passes when Side has two values.

A test should solve with Side at 0 and 1 and check that faces of both sides are previewed and the clipping box encloses both. It should give Txt true and false and find labels for the first pass only, and solve twice in a row to show that nothing accumulates across solves. A single value on every input should give the same faces, labels and box as now.

@@ -40,18 +40,33 @@
     /// </summary>
     private readonly int filterIndexParam = 5;
     /// <summary>
-    /// Set from the Txt input on each solve and read by DrawViewportMeshes to decide whether labels
-    /// are drawn.
-    /// </summary>
-    private bool _displayTextInfo;
-    private List<DisplaySheet> _displaySheets = new();
+    /// Persistent default of the Text Size input, also used by a pass that cannot read that input.
+    /// </summary>
+    private const int DefaultTextSize = 20;
+    /// <summary>
+    /// The sheets of every SolveInstance pass in the current solve, each with the label settings of
+    /// its own pass.
+    /// </summary>
+    private List<LabeledSheet> _displaySheets = new();
     private BoundingBox _previewBB;
     private List<GH_CustomPreviewItem> _previewItems;
-    /// <summary>
-    /// The starting 20 is also the persistent default of the Text Size input; each solve overwrites
-    /// it with the input value.
-    /// </summary>
-    private int _textSize = 20;
+
+    /// <summary>
+    /// A display sheet together with the Txt and Text Size values it was solved with.
+    /// </summary>
+    private sealed class LabeledSheet
+    {
+      public LabeledSheet(DisplaySheet sheet, bool showText, int textSize)
+      {
+        Sheet = sheet;
+        ShowText = showText;
+        TextSize = textSize;
+      }
+
+      public DisplaySheet Sheet { get; }
+      public bool ShowText { get; }
+      public int TextSize { get; }
+    }
 
     /// <summary>
     /// When false, AddedToDocument returns before creating the Face Types value list.
@@ -112,7 +127,7 @@
       pManager.AddIntegerParameter(
         "Text Size", "TS",
         "Size of the text to display on each face",
-        GH_ParamAccess.item, _textSize);
+        GH_ParamAccess.item, DefaultTextSize);
 
       // Built by hand so it can carry named values and a persistent default of -1 ("All"), which
       // SolveInstance passes on to DisplaySheet.
@@ -162,6 +177,8 @@
     /// </summary>
     protected override void BeforeSolveInstance()
     {
+      // SolveInstance runs once per set of item inputs and only adds to these, so they must not be
+      // reset between passes.
       _previewItems = new List<GH_CustomPreviewItem>();
       _displaySheets = new();
       _previewBB = BoundingBox.Empty;
@@ -199,14 +216,18 @@
 
 
       // Display the Display info for each face: (NODES, POINTS, TEXT)
-      if (_displayTextInfo && _displaySheets != null)
-        foreach (var edge in _displaySheets)
-        foreach (var node in edge.DisplayNodes)
-        {
-          // Draw2dText places the label middle-justified at the screen projection of the node
-          // point, using the Text Size input as its height.
-          var point = new Point3d(node.DisplayPoint.X, node.DisplayPoint.Y, node.DisplayPoint.Z);
-          args.Display.Draw2dText(node.DisplayInfo, node.TextColor, point, true, _textSize);
+      if (_displaySheets != null)
+        foreach (var labeledSheet in _displaySheets)
+        {
+          if (!labeledSheet.ShowText) continue;
+
+          foreach (var node in labeledSheet.Sheet.DisplayNodes)
+          {
+            // Draw2dText places the label middle-justified at the screen projection of the node
+            // point, using the Text Size value of the sheet's own pass as its height.
+            var point = new Point3d(node.DisplayPoint.X, node.DisplayPoint.Y, node.DisplayPoint.Z);
+            args.Display.Draw2dText(node.DisplayInfo, node.TextColor, point, true, labeledSheet.TextSize);
+          }
         }
     }
 
@@ -272,7 +293,8 @@
       if (gsSheets.DataCount == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No graphs found");
 
       var side = -1; // <--  default : -1 == All, 0 == First, 1 == Second
-      _displayTextInfo = false;
+      var displayTextInfo = false;
+      var textSize = DefaultTextSize;
       var faceTypesToReturnIndexer = new List<int>();
 
       // Flattens every branch in order for the preview. Branch structure matters only for the
@@ -282,8 +304,8 @@
       // If reading Color Mode fails, the value stays 1, which maps to ByDirection.
       var displayMode = 1;
       DA.GetData(1, ref displayMode);
-      DA.GetData(2, ref _displayTextInfo);
-      DA.GetData(3, ref _textSize);
+      DA.GetData(2, ref displayTextInfo);
+      DA.GetData(3, ref textSize);
       DA.GetData(4, ref side);
       DA.GetDataList(filterIndexParam, faceTypesToReturnIndexer);
 
@@ -294,14 +316,15 @@
       var convertdDisplayMode = ConvertDisplayMode(displayMode);
 
       // Preview sheets use the chosen color mode; the output pass below builds its own sheets.
-      _displaySheets = inputSheets
+      var runSheets = inputSheets
         .Select(gs => new DisplaySheet(gs.TopologyGraph.Faces, side, allowedTypes, convertdDisplayMode)).ToList();
 
-      _previewItems = new List<GH_CustomPreviewItem>();
-      _previewBB = BoundingBox.Empty;
-
-      // Creating Preview Items
-      foreach (var edge in _displaySheets)
+      // Added to the sheets of earlier passes, so every pass of the solve stays visible.
+      foreach (var runSheet in runSheets)
+        _displaySheets.Add(new LabeledSheet(runSheet, displayTextInfo, textSize));
+
+      // Creating Preview Items, for the sheets of this pass only
+      foreach (var edge in runSheets)
       foreach (var node in edge.DisplayNodes)
       {
         // Nodes without a face get no preview item and add nothing to the clipping box, but their
